The wait that follows each tutorial card's note relies on a trick that is hard to follow. It divides elapsed time by a target that drops to zero on a skip, then leans on division by zero and clamping to end the loop. The same "wait for the note plus the extra second, then stop the sound" step is also written out four times across the suit, replay, random-card and C-card displays. I want this wait written plainly, in one place. Timing, skip behaviour, callbacks and flags must stay as they are today.

Every display coroutine in this controller ends each card the same way. It yields StartCoroutine(Delay(card.noteData.notePlayingDuration + _EXTRA_TIME_PLAYING_MUSIC)) and then calls _musicalInstrumentsController.StopPlaying(). PlaySuit, ShowSuit, ShowRandomFourCards and ShowCCards all spell out that pair. The duration expression is repeated each time, so the "note length plus one second" rule lives in four places instead of one.

Delay itself is the awkward part. It stores a start time and loops while a float fraction is below 1. On each pass it picks endTime, which is the real duration or _DURATION_AFTER_SKIP (0.0f) once _isCurrentPartSkipped is set. It computes Mathf.Clamp01(elapsed / endTime) and yields. Nothing uses the fraction except the loop test, since there is no interpolation. It exists only as a roundabout way to ask "has enough time passed or was the wait skipped". The skip path works only because a positive elapsed time divided by zero gives +Infinity, which Clamp01 turns into 1. If the skip is set when elapsed is exactly 0, the loop gets 0/0, which is NaN. NaN passes through Clamp01 unchanged, and NaN < 1f is false, so the loop ends anyway, but only through a floating-point quirk. Someone reading the loop has to reconstruct all of this before trusting it.

The same idiom also has a real flaw. If the duration were negative, elapsed divided by it would be zero or negative, clamp to 0, and never reach 1, so the wait would only end on a skip. Note durations are probably never below zero, so this is an edge case rather than a live bug. Still, it shows that the fraction form does not mean what it appears to mean.

I want the loop to state its real condition. The wait is over when the skip flag is set or when Time.realtimeSinceStartup minus the start time is at least the duration. I also want the four call sites to name the step they perform, which is "wait out this card's note", instead of repeating the arithmetic and the StopPlaying call.

The code suggests a few simpler forms. The most obvious is Unity's WaitUntil with a lambda over the same condition. Another is a plain while loop that tests the condition and yields inside. Both read well, but both move the test relative to the yield. The current loop computes its exit condition, yields, and only then checks it. So it always yields at least once, and it leaves one frame after the frame where the condition became true. A while-before-yield loop would exit without yielding when the condition already holds, for example when a skip is pending at the start. With a skip set mid-wait, it would leave one frame earlier than today. WaitUntil's timing relative to the surrounding coroutine is less obvious still, and it allocates a predicate object per card. I would rather keep the frame pattern exactly.

So I use a do-while. It evaluates a bool isWaitOver from the skip flag and the elapsed time, yields null, and repeats while the bool is false. That matches the present order step for step: the condition is sampled, the coroutine yields, and the loop decides from the sample taken before the yield. After the loop comes ResetSkippingCurrentPart, as now.

I also fold the duration arithmetic and the trailing StopPlaying into the same coroutine and make it take the Card. Each call site becomes a single yield return StartCoroutine(WaitForCardNote(card)). I considered a wrapper coroutine that starts Delay and then stops the sound. That adds one more level of nested StartCoroutine, and it probably resumes in the same frame, but I would have to check that. Doing the work in one coroutine avoids the question. The order inside stays the same as today: the flag is cleared first, then the sound is stopped, because Delay used to clear the flag before returning to a caller that then called StopPlaying.

SaveNoteForPlaying stays at the call sites on purpose. ShowSuit saves the note before it appends the text part and before SetupNewTutorialCard. ShowRandomFourCards and ShowCCards save it after setting up the card. Pulling the save into the helper would reorder those calls in ShowSuit, and the task is about the wait, not about when the note starts. In ShowSuit, _cards.Add(card) still comes after the wait and the stop, so PlaySuit keeps replaying ranks 2 to 13 in order.

Take one worked example: a card with a 2-second note. Today duration is 3. At a frame 1.2 s in with no skip, fraction is 0.4 and the loop continues. The new condition is false (1.2 is below 3) and the loop continues. If the skip is set during that frame, the old code sets endTime to 0, computes 1.2/0 as +Infinity, clamps it to 1, yields once more and exits. The new code sees the flag, sets isWaitOver to true, yields once more and exits. Both then clear the flag and stop the sound. With no skip at all, both leave on the frame after elapsed first reaches 3.

A second example is a skip that is already pending when a card starts. Today elapsed is 0, 0/0 is NaN, the loop yields once, and NaN < 1f ends it. The new code computes true because of the flag, yields once, and ends. One case where the two differ is the negative duration above: the old loop would spin until a skip, while the new one finishes on the next frame. A NaN duration differs as well: the old loop ends after one frame because NaN < 1f is false, while the new one keeps waiting until a skip, because every comparison with NaN is false.

Once the division is gone, _DURATION_AFTER_SKIP and its "Immediately" comment no longer do anything. It is a private constant that only Delay read, so I drop it. Several comments name Delay, and they have to follow. The class header says the skip shortens only the wait in progress "because Delay clears the flag". The comment inside PlaySuit talks about "the nested Delay". Delay's own doc describes the target becoming zero. I rewrite these to describe the new coroutine and its plain time test, and keep the worked example of a 3-second wait cut short by a skip.

Nothing public changes. SkipCurrentPart, ResetSkippingCurrentPart, the Show and Play coroutines, PrepareNextStep and the IsCanPlaySuit and IsCanPlayCard properties keep their signatures and behaviour. TutorialController starts those coroutines and calls SkipCurrentPart, and TutorialUICardInputController reads the two flags, so both keep working unchanged. The callbacks still fire at the same point, after the last card's wait. The flags are still set only after the display ends.

A play-mode test should pin down the following. A card's wait lasts at least its note duration plus one second of real time, even with Time.timeScale at zero. A skip during a wait ends it after exactly one more frame and clears the flag. A skip during one card does not shorten the next card. StopPlaying runs after every card in all four displays. A skip that is pending before a display starts still costs one frame rather than none.

@@ -5,8 +5,8 @@
  * Show and Play coroutines and passes each one a callback, which it invokes at its end. Each
  * coroutine first clears the IsCanPlaySuit/IsCanPlayCard flags that TutorialUICardInputController
  * reads, then sets one of them again when it finishes. A skip request shortens only the wait in
- * progress, because Delay clears the flag when it finishes. PrepareNextStep must run between
- * displays to stop sound, destroy slot children and forget the stored suit cards.
+ * progress, because WaitForCardNote clears the flag when it finishes. PrepareNextStep must run
+ * between displays to stop sound, destroy slot children and forget the stored suit cards.
  */
 using Assets.Scripts.Interfaces;
 using Assets.Scripts.Model.Cards;
@@ -21,9 +21,6 @@
     public class CardsAppearanceController : MonoBehaviour
     {
         //Constants.
-        //-----0.0f mean "Immediately".
-        private const float _DURATION_AFTER_SKIP = 0.0f;
-
         // Delay before the tutorial game field starts being filled.
         private const float _PREPARE_GAMEFIELD_DELAY = 0.3f;
 
@@ -274,9 +271,8 @@
             {
                 Card card = _cards[i];
                 _musicalInstrumentsController.SaveNoteForPlaying(card);
-                // Waiting on the nested Delay lets a skip cut short only this card's wait.
-                yield return StartCoroutine(Delay(card.noteData.notePlayingDuration + _EXTRA_TIME_PLAYING_MUSIC));
-                _musicalInstrumentsController.StopPlaying();
+                // Waiting on the nested coroutine lets a skip cut short only this card's wait.
+                yield return StartCoroutine(WaitForCardNote(card));
             }
 
             _isCanPlaySuit = true;
@@ -316,8 +312,7 @@
 
                 SetupNewTutorialCard(card, i);
 
-                yield return StartCoroutine(Delay(card.noteData.notePlayingDuration + _EXTRA_TIME_PLAYING_MUSIC));
-                _musicalInstrumentsController.StopPlaying();
+                yield return StartCoroutine(WaitForCardNote(card));
                 // Stored only after its note has finished, so PlaySuit replays ranks 2 to 13 in
                 // ascending order.
                 _cards.Add(card);
@@ -357,8 +352,7 @@
                 Card card = _cardFactory.GetCard(randomSuit, randomRank, CardTypeEnum.tutorialUICard);
                 SetupNewTutorialCard(card, i);
                 _musicalInstrumentsController.SaveNoteForPlaying(card);
-                yield return StartCoroutine(Delay(card.noteData.notePlayingDuration + _EXTRA_TIME_PLAYING_MUSIC));
-                _musicalInstrumentsController.StopPlaying();
+                yield return StartCoroutine(WaitForCardNote(card));
             }
 
             _isCanPlayCard = true;
@@ -391,8 +385,7 @@
                 Card card = _cardFactory.GetCard(i, cCardRank, CardTypeEnum.tutorialUICard);
                 SetupNewTutorialCard(card, i);
                 _musicalInstrumentsController.SaveNoteForPlaying(card);
-                yield return StartCoroutine(Delay(card.noteData.notePlayingDuration + _EXTRA_TIME_PLAYING_MUSIC));
-                _musicalInstrumentsController.StopPlaying();
+                yield return StartCoroutine(WaitForCardNote(card));
             }
 
             _isCanPlayCard = true;
@@ -418,24 +411,27 @@
         }
 
         /// <summary>
-        /// Waits until duration seconds of real time have passed, re-reading the skip flag each
-        /// frame; once the flag is set the target becomes zero and the wait ends.
-        /// Time.realtimeSinceStartup ignores Time.timeScale. The flag is cleared on exit, so each
-        /// skip shortens one wait only. Example: a 2 s note plus the extra second gives a duration
-        /// of 3; skipping after 1 s ends the wait on the next frame.
-        /// </summary>
-        private IEnumerator Delay(float duration)
-        {
+        /// Waits for the card's note length plus _EXTRA_TIME_PLAYING_MUSIC seconds of real time,
+        /// then stops playing. Time.realtimeSinceStartup ignores Time.timeScale. The wait is over
+        /// once that time has passed or the skip flag is set; both are checked before each frame's
+        /// yield, so the coroutine always yields at least once and leaves on the frame after the
+        /// check succeeds. The flag is cleared on exit, so each skip shortens one wait only.
+        /// Example: a 2 s note plus the extra second gives a wait of 3 s; skipping after 1 s ends
+        /// the wait on the next frame.
+        /// </summary>
+        private IEnumerator WaitForCardNote(Card card)
+        {
+            float duration = card.noteData.notePlayingDuration + _EXTRA_TIME_PLAYING_MUSIC;
             float startTime = Time.realtimeSinceStartup;
-            float fraction = 0f;
-            float endTime;
-            while (fraction < 1f)
-            {
-                endTime = _isCurrentPartSkipped ? _DURATION_AFTER_SKIP : duration;
-                fraction = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / endTime);
+            bool isWaitOver;
+            do
+            {
+                isWaitOver = _isCurrentPartSkipped || Time.realtimeSinceStartup - startTime >= duration;
                 yield return null;
             }
+            while (!isWaitOver);
             ResetSkippingCurrentPart();
+            _musicalInstrumentsController.StopPlaying();
         }
 
         #endregion Help Methods
